When a Newton's cradle is set up, its strings and balls do not start where their own joints hold them. Every string is centred on its pivot instead of hanging below it, and every ball sits a fixed distance under the string whatever the string's length. The physics then has to drag the pieces into place, which can disturb a row that should be at rest. Set the cradle up so that each string hangs straight down from its pivot with its ball at its lower end, for any string height. Spacing, swing limits and joints should stay as they are.

The setup loop does two things for every string: it gives the string and its ball a starting position, and it ties the string to the cradle with a revolute joint. A weld made in Newtons_cradle_create ties the ball to the string. These are three statements about the same geometry, and they don't agree with each other. The starting positions are the odd one out.

The joints are consistent. The revolute joint takes the string's local point at plus half its height, divided by 90, and pins it to the point at offset on the cradle body. The weld takes the string's local point at minus half its height, again divided by 90, and pins the ball's centre there. So a string hanging at rest has its centre half a length below the pivot, and its ball a full length below.

The starting positions say something else. The string body goes to position.y itself, which is the height of the pivot, so its top end sticks up above the pivot by half a length. The ball goes to position.y minus 1, a constant that takes no account of the string's height. The first error is there for any string with a height above zero. The second disappears only when half the string happens to be one physics unit long.

Two heights make it concrete. Take a cradle body at y = 3 and a string 90 high, so half its length is 0.5. At present the string is centred at 3 with its top at 3.5, half a unit above the pivot. Its lower end is at 2.5 while the ball is at 2, so the weld also starts half a unit apart. With a string 180 high, half is 1: the lower end and the ball now meet at 2, but the top is at 4, a full unit above the pivot. With positions derived from the height, the first string sits at 2.5 with its ball at 2, and the second at 2 with its ball at 1. In both cases each joint's two anchor points coincide.

The mismatch matters because the solver has to remove it once the world steps. It moves bodies to close the joint error, in a row of balls that sit close together and are meant to be still until somebody sets them going. If something makes the pairs static before the solver has finished, the misplaced pose probably just stays on screen.

I could leave the positions alone and change the anchors to fit them, but that would hang each string by its middle, which is plainly not what the joint's comment describes. Replacing the constant 1 with another number would only suit one string height. Letting the world run a few steps before showing the cradle would hide the jump rather than remove it, and would move everything else in the same world too. The anchors already describe the pose I want, so the positions should follow them.

The root of this is that the half length is worked out separately for each joint and not at all for the placement. I want one small private helper that returns it, used by the revolute anchor, the weld anchor and the starting pose. The expression is the same as before, so both anchors keep their present values; the weld simply takes the negative. A second private helper takes the string, the ball and the pivot, and places the two bodies by going down half a length twice. That keeps the order of operations in the loop as it is: the pair is created first, then positioned, then joined to the cradle.

The horizontal side is already right. The string and the ball both use offset plus position.x, which matches the cradle anchor as long as the cradle body is not rotated. I keep that sum and give it a name as the pivot. The present code makes the same assumption about rotation, and I have no reason to widen the change to cover a tilted cradle. Both bodies also keep their angle of 0, which is inside the swing limits on an upright cradle.

For compatibility, Newtons_cradle_create keeps its signature, its return value and its weld, so any other code that calls it gets the same pair as today. The new helpers are private and specific to the cradle, so they don't widen what the class offers to others. The comment saying that a ball is placed one physics unit below its string becomes false and has to go with the code it describes.

A test should set up a cradle and, before any world step, compare the two world anchor points of every joint; they should coincide within float tolerance. It should use at least two string heights, for instance 90 and 180, because at 90 the ball's height happens to be unchanged and at 180 the old weld already fits, so either one alone would miss part of the problem. Strings of different heights in one cradle are worth including as well, since each pair now hangs by its own length. It would also be good to step the world briefly and check that the untouched pairs stay essentially where they were placed.

@@ -194,19 +194,21 @@
 				// Dividing by 90 converts view units into physics units. For a cradle 90 wide and
 				// i = 2, the offset is (-45 + 36.7) / 90 ≈ -0.092.
 				float offset = (0f - (cradle.Object.Width / 2f) + (float)i * spacing) / 90f;
+				// The pivot is the world point on the cradle body that the string hangs from.
+				b2Vec2 pivot = new b2Vec2(offset + position.x, position.y);
 				ObjectView ball = cradle.RoomView.ViewFor(balls[i]);
 				ObjectView stringView = cradle.RoomView.ViewFor(strings[i]);
 				Newtons_cradle_create(cradle, ball, stringView);
-				stringView.B2Body.SetTransform(new b2Vec2(offset + position.x, position.y), 0f);
-				// Each ball is placed one physics unit below its string, directly under it.
-				ball.B2Body.SetTransform(new b2Vec2(offset + position.x, position.y - 1f), 0f);
+				// The pair starts in the pose its joints hold it in, so nothing jumps when the
+				// world first steps.
+				HangCradlePair(stringView, ball, pivot);
 				b2RevoluteJointDef joint = new b2RevoluteJointDef();
 				joint.BodyA = stringView.B2Body;
 				joint.BodyB = cradle.B2Body;
 				joint.CollideConnected = false;
 				// The joint pins the string's top end to its offset point on the static cradle
 				// body.
-				joint.localAnchorA.Set(0f, stringView.Object.Height / 2f / 90f);
+				joint.localAnchorA.Set(0f, CradleStringHalfLength(stringView));
 				joint.localAnchorB.Set(offset, 0f);
 				joint.enableLimit = true;
 				// This is ±80 degrees in radians, which limits how far each string can swing.
@@ -242,6 +244,25 @@
 				stringView.B2Body.SetType(b2BodyType.b2_dynamicBody);
 				ball.B2Body.SetType(b2BodyType.b2_dynamicBody);
 			}
+		}
+
+		private static float CradleStringHalfLength(ObjectView stringView)
+		{
+			// Half the string's height in physics units. Both joints and the starting pose measure
+			// from the string's centre, so they all have to use this same value.
+			return stringView.Object.Height / 2f / 90f;
+		}
+
+		private static void HangCradlePair(ObjectView stringView, ObjectView ball, b2Vec2 pivot)
+		{
+			float halfLength = CradleStringHalfLength(stringView);
+			// The string's top end is at the pivot, so its centre is half a length below. The
+			// ball's centre is at the string's bottom end, another half length down. For a pivot
+			// at y = 3 and a string 90 high, the string goes to 2.5 and the ball to 2.
+			float stringY = pivot.y - halfLength;
+			float ballY = stringY - halfLength;
+			stringView.B2Body.SetTransform(new b2Vec2(pivot.x, stringY), 0f);
+			ball.B2Body.SetTransform(new b2Vec2(pivot.x, ballY), 0f);
 		}
 
 		public static ObjectView Newtons_cradle_create(ObjectView cradle, ObjectView ball, ObjectView String)
@@ -276,7 +297,7 @@
 			weld.CollideConnected = false;
 			weld.localAnchorA.Set(0f, 0f);
 			// The ball's centre is welded to the bottom end of its string.
-			weld.localAnchorB.Set(0f, -String.Object.Height / 2f / 90f);
+			weld.localAnchorB.Set(0f, -CradleStringHalfLength(String));
 			String.B2Body.World.CreateJoint(weld);
 			ball.Object.Z = 311f;
 			String.Object.Z = 310f;
